Once channels have been edited, there is no way back to the built-in channel configuration from inside the application: the only operations change what is already there. Someone whose setup has gone wrong should be able to return to the built-in default named in settings and have it take effect and be saved at once. They must be able to choose whether the measured analog zero voltages and gains survive, since re-measuring them costs time. The stored file being replaced must remain recoverable from the backup folder, even when it was edited by hand. Existing updates and their backups should behave as they do today.

The channel list update assigns the caller's list to `_channelConfiguration.Channels`, then validates and refreshes `ChannelNames`. It takes whatever list it is handed and touches only that one property and the value-channel links of the configuration object. A caller wanting the defaults would have to produce them itself, and any other part of the configuration that has drifted would stay as it is. So the need is for an operation that replaces the whole configuration object, not for a different list passed through the existing one.

I add `RestoreDefaultConfiguration`, which calls `LoadDefaultConfiguration` and installs the result. The alternative is to delete the user file and ask for a restart, but that leaves the running application on the old channels and discards the calibration without asking. What follows installation is the same for an update and a restore: validate, refresh names, relink, pass on, store. I therefore let both go through one private `ApplyConfiguration`, so the two cannot drift apart. The list update still validates straight after assigning, as now.

The calibration choice is a required `keepAnalogCalibration` argument. I give it no default because either answer surprises somebody, and the caller is the one who can ask. Take channel 3 with a built-in zero voltage of 0.50 and gain of 20, currently calibrated to 0.62 and 19.4. Under the present lines nothing brings back 0.50 and 20 short of typing them in. With the new method, false gives 0.50 and 20, while true gives 0.62 and 19.4 on an otherwise default channel 3. Everything else about the channel, such as its name, comes from the default in both cases.

Matching goes by channel number. A built-in channel that the current list lacks simply keeps its built-in values, and a channel that exists only in the current list disappears, which is what a restore means. I use `FirstOrDefault` and not the stricter `Single`: a list that fails validation stays installed, so the current list can contain the same number twice. That is precisely when somebody wants to restore, and the restore should not fail on it.

Backups need more thought. Storing writes the main file first and then calls `StoreBackup`, which serializes `_channelConfiguration` itself. The backup is thus always the new state, never the one just overwritten. For ordinary updates that is tolerable, because each earlier store left its own copy. A file edited by hand has no such copy, and a restore would wipe it out. So I back up the text of the stored file before installing the default, reading it from disk and not from memory, since memory may hold a rejected list.

That makes two backups in one operation, and the file name only resolves to the second. At 10:15:30 on 14 March 2025 both would be `20250314101530_channelConfiguration.json`, and the second would overwrite the very copy I want to keep. `StoreBackup` therefore takes the text and a name. The replaced file goes to `20250314101530_replacedChannelConfiguration.json`, and the usual backup keeps its present name. Passing in the text also removes the second serialization, and the content is the same because it comes from the same object with the same options.

If no stored file exists, or no path is configured, there is nothing to preserve and the first backup is skipped. A failing validation leaves the default installed but unsaved, just as a rejected list stays today. One thing callers will notice is that `ChannelsConfiguration` returns a different object after a restore. The settings and chart view models build their own ordered lists from it, so a screen offering this has to read the channels again.

Tests should pin both values of the argument, a current list with a repeated number, and a default channel absent from the current list. They should also check that a hand-edited file survives word for word under the replaced name beside the normal backup, and that an ordinary update still produces one backup with its present name. I also want to check that each built-in configuration creates fresh channel objects; it probably does, but a shared one would carry calibration through a restore that was told to drop it.

@@ -4,7 +4,9 @@
  * user JSON file when one exists, validates the result, and passes the channels to
  * RealTimeDataService. The Try/Get methods answer the routing questions that
  * ChannelCalculationService asks. The update methods change the configuration, pass the channels
- * to RealTimeDataService again, and write the JSON file plus a timestamped backup. Calculations
+ * to RealTimeDataService again, and write the JSON file plus a timestamped backup.
+ * RestoreDefaultConfiguration returns to the built-in default in the same way, after backing up
+ * the stored file that it replaces. Calculations
  * and both link maps come from the default configuration or SourceChannel on load, overriding
  * whatever the file holds.
  */
@@ -144,6 +146,45 @@
         // Validation runs after the new list is installed. If it throws, the list stays but
         // nothing is passed on or stored.
         _channelConfiguration.Channels = channels;
+        ApplyConfiguration();
+    }
+
+    /// <summary>
+    /// Replaces the whole configuration with the built-in default named in settings and stores it.
+    /// Analog zero voltages and gains of channels that exist in both are kept on request.
+    /// </summary>
+    public void RestoreDefaultConfiguration(bool keepAnalogCalibration)
+    {
+        var defaultConfig = LoadDefaultConfiguration();
+
+        if (keepAnalogCalibration)
+        {
+            foreach (var channel in defaultConfig.Channels)
+            {
+                // Not Single: a list that failed validation may hold a number twice.
+                var currentChannel = _channelConfiguration.Channels.FirstOrDefault(c => c.Number == channel.Number);
+                if (currentChannel != null)
+                {
+                    channel.AnalogZeroVoltage = currentChannel.AnalogZeroVoltage;
+                    channel.AnalogGain = currentChannel.AnalogGain;
+                }
+            }
+        }
+
+        // The stored file may have been edited by hand, so its text is kept before it is overwritten.
+        var filePath = _settingsService.PathsConfiguration.ChannelConfigFilePath;
+        if (File.Exists(filePath))
+        {
+            StoreBackup(File.ReadAllText(filePath), "replacedChannelConfiguration");
+        }
+
+        _channelConfiguration = defaultConfig;
+        ApplyConfiguration();
+    }
+
+    // Validates the installed configuration, then refreshes names and links, passes it on and stores it.
+    private void ApplyConfiguration()
+    {
         ValidateConfiguration();
 
         ChannelNames = _channelConfiguration.Channels.GetChannelNames();
@@ -167,10 +208,10 @@
         var json = JsonSerializer.Serialize(_channelConfiguration, new JsonSerializerOptions { WriteIndented = true });
         File.WriteAllText(filePath, json);
 
-        StoreBackup();
-    }
-
-    private void StoreBackup()
+        StoreBackup(json, "channelConfiguration");
+    }
+
+    private void StoreBackup(string json, string name)
     {
         // The backup folder is created when missing.
         var backupFolder = Path.Combine(_settingsService.PathsConfiguration.ConfigurationBackupFolderPath, "ChannelConfiguration");
@@ -179,12 +220,11 @@
             Directory.CreateDirectory(backupFolder);
         }
 
-        // The name uses local time to the second, so two stores within one second write the same
-        // backup file, and the later one wins.
-        var fileName = $"{DateTime.Now:yyyyMMddHHmmss}_channelConfiguration.json";
+        // The file name uses local time to the second, so two backups with the same name within one
+        // second write the same file, and the later one wins.
+        var fileName = $"{DateTime.Now:yyyyMMddHHmmss}_{name}.json";
         var backupFile = Path.Combine(backupFolder, fileName);
 
-        var json = JsonSerializer.Serialize(_channelConfiguration, new JsonSerializerOptions { WriteIndented = true });
         File.WriteAllText(backupFile, json);
     }
 
